Clicking a unit item closes either every open tagged window or none of them. Let a designer name particular windows that stay open for a given item, so the unit menu can appear beside them. Items that name none must behave as they do now.

closeMenuOnClick is an all-or-nothing switch. When it is true, CloseOtherWindows collects every active GameObject tagged "window" and deactivates each one; when it is false, nothing is closed. An item whose unit menu should sit next to one particular panel has no good setting: true hides that panel along with the rest, and false leaves unrelated windows lying over each other. The loop simply has no notion of an exception.

I add a public array, windowsToKeepOpen, next to the switch and have the loop skip its entries. Taking the "window" tag off a panel would also spare it, but for every item and for anything else that searches by that tag, whereas the need belongs to a single item. References suit this better than names, because they survive renaming and can be dragged in through the inspector. ChiefsOfficeGrid already fetches this component from objects it handles, so code like that can fill the array at runtime where a prefab cannot point at scene objects.

One case needs care: somebody may list the menu that is about to open. If it were spared while already active, activating it again would probably do nothing, and a newly chosen tab might not appear. So StaysOpen refuses _menuToOpen even when it is listed. The array starts empty, so IndexOf finds nothing and existing items close what they close today. Unassigned slots match no live window. A kept window nested under a closed one still disappears with its parent, which I accept. The comment on closeMenuOnClick promises that all windows close, so it has to mention the exception.

Take open tagged windows A and B with closeMenuOnClick true. At present both are deactivated. With B listed, only A is; with an empty array, both still are. With closeMenuOnClick false, neither is touched, listed or not. A test should pin down those cases, plus the one where the menu itself is listed and is still deactivated by the loop.

@@ -18,8 +18,11 @@
     private Character _character = null;
     private Vehicle _vehicle = null;
 
-    //if this is set to true, clicking on this item will close all open windows the game knows of (GameObjects with the tag "window")
+    //if this is set to true, clicking on this item will close all open windows the game knows of (GameObjects with the tag "window"), except windowsToKeepOpen
     public bool closeMenuOnClick = true;
+
+    //windows that stay open when this item is clicked, only relevant if closeMenuOnClick is true
+    public GameObject[] windowsToKeepOpen = new GameObject[0];
 
     public enum UnitType
     {
@@ -81,8 +84,20 @@
         {
             GameObject[] windows = GameObject.FindGameObjectsWithTag("window");
             foreach (GameObject window in windows)
-                NGUITools.SetActive(window, false);
+            {
+                if (!StaysOpen(window))
+                    NGUITools.SetActive(window, false);
+            }
         }
+    }
+
+    /// <summary>
+    /// The menu about to be opened never counts as kept open, even if it is listed, so that it is
+    /// activated afresh and can switch to the requested tab.
+    /// </summary>
+    private bool StaysOpen(GameObject window)
+    {
+        return window != _menuToOpen && System.Array.IndexOf(windowsToKeepOpen, window) >= 0;
     }
 
     private void OnClick()
